After a drag, the coasting speed depends only on how far the pointer ended from where it was pressed. A drag that stops and rests before release still coasts, and a quick flick barely moves. The slowdown also counts frames, so a coast lasts twice as long at 30 frames per second as at 60.

Coasting should follow the pointer's speed and direction at the moment of release, and last about equally long at any frame rate. Resting before release, or merely tapping, should leave the content where it is. Flicks will travel further than today; existing rate settings should keep their meaning.

The speed on release comes from the distance between startPos and the release position, multiplied twice by decelerationRate and clamped to 1. The only thing kept from the movement itself is inertingDirection, the sign of the last step that exceeded threshold. So the coast knows how far the gesture went and which way it last moved, but not how fast. For a scroller that is the wrong quantity: people expect the content to carry on at the speed their finger had when it let go.

Two gestures show the trouble. Someone drags 5 units upward, holds still for half a second and lets go, with a rate of 0.1. The present lines give 5 × 0.01 = 0.05 units per frame and the content slides away, although the finger is at rest. Someone else flicks 1 unit in a tenth of a second, which is 10 units per second. The present lines give 0.01 units per frame, which drops under the stopping point after eight steps and covers about 0.06 units in all. The careful gesture coasts further than the flick.

A reversal is wrong too. If the pointer goes up 4 units and comes quickly back down to where it was pressed, the distance is zero, so the speed is zero and the coast ends at once. A tap has the opposite flaw: inerting is set on every release with a positive rate, so a tiny slip between press and release nudges the content in whatever direction an earlier drag left in inertingDirection.

The second half of the problem is time. Each frame moves the content by inertingValue and divides that value by 1 plus the rate. Starting from 0.05, it takes 25 frames to fall to the point where it rounds to 0.00. The distance is the same at any frame rate, but the duration is about 0.42 seconds at 60 frames per second and 0.83 at 30. Once speed is measured in units per second this has to be fixed as well, because a real velocity applied per frame would make the distance vary instead.

I want the speed averaged over a short stretch before release. The cheapest option is to take the last deltaY and divide it by the frame time, but a single step is noisy, and on a touch screen the release frame often repeats the previous position, which would give zero after a perfectly good flick. A smoothed running velocity avoids that, but its smoothing factor again has to be corrected for frame time and it is harder to reason about. Keeping recent positions with their times and dividing distance by elapsed time over the last 0.1 seconds is simple and easy to check by hand.

The positions go into two fixed arrays of 32 entries used as a ring, so a drag allocates nothing. At 240 frames per second a tenth of a second is about 24 samples, so there is room to spare; at higher rates the ring wraps sooner and the average merely covers a slightly shorter stretch. The press resets the count and stores the first position, so samples from an earlier gesture are never read. Sampling must happen on every held frame, outside the threshold check, otherwise a resting finger would leave no trace and the hold would go unnoticed.

With this, the 5-unit drag followed by a half-second rest finds only equal positions inside the window, so the velocity is 0 and no coast begins. The flick gives 10 units per second. At 60 frames per second and a rate of 0.1 the first step is about 0.16 units, and the whole coast covers about 1.7 units in roughly 0.6 seconds. The reversal gives a negative velocity and coasts downward, as the finger was moving. Because the velocity carries its own sign, inertingDirection and startPos have no job left and can go.

For the slowdown I keep what the rate means. Dividing by 1 plus the rate once per frame becomes an exponential decay whose factor over one sixtieth of a second is exactly that division. I take 60 frames per second as the reference, which is probably what the values were tuned at; a scene tuned at 30 would see the speed fall faster than now. Treating the rate as a plain per-second figure would be tidier on paper, but it would silently change every value already set in a scene.

The distance for each frame is the integral of the decaying speed over that frame, not speed times frame time. The simple product overshoots more as frames get longer, so the resting place would again drift with the frame rate. The integral costs one logarithm and one exponential per coasting frame, which is negligible. What remains is the cutoff: the coast ends on the first frame whose speed is under the minimum, so the last fraction of movement can still differ slightly between frame rates.

The limits translate directly. The cap of 1 unit per frame becomes 60 units per second, and the rounding cutoff of about 0.005 units per frame becomes 0.3 units per second. I use the same minimum to decide whether a coast starts at all. I also use unscaled time for both the samples and the coast: the present steps ignore the time scale, and a scroller that froze whenever the game is paused would be a new surprise.

A tap must not coast, so the release reads IsDragging before clearing it and only measures a speed when a drag really took place. The flag is still set on a step above threshold and cleared on release, which matters because the level manager checks it before acting. The EventSystem object is switched on and off as before. The call to Clamp still follows the coasting step, so a now longer coast is checked against the limits in the same frame.

One limitation I accept: if a single frame takes longer than 0.1 seconds, the window holds only the release sample, the elapsed time is zero and the coast is skipped. Below ten frames per second that seems better than launching the content from a stale position, and the zero check also avoids a division by zero. Math.Round disappears with the old cutoff, so as far as I can tell the System import is no longer needed; a compile confirms that.

Tests should pin the gestures by outcome: a drag with a rest longer than the window leaves the content still, a tap leaves it still, a reversal coasts in the final direction, and a flick of 10 units per second at a rate of 0.1 travels close to 1.7 units when no limit intervenes. The same flick with frames of one thirtieth and one sixtieth of a second should end within a few hundredths of a unit of each other and take about as long. Beyond that, the feel of the longer flicks is worth trying on a device, because that is the difference players notice.

@@ -5,7 +5,6 @@
  * Clamp keeps the content between a bottom limit and a top limit. Awake derives those limits from
  * two reference transforms, and SetLastLevel can later move the top limit.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +16,30 @@
 
 	private bool inerting;
 
-	private float inertingDirection;
-
-	private float inertingValue;
+	// Signed coasting speed in world units per second; positive moves the content up.
+	private float inertingVelocity;
 
 	private Vector2 lastPos = Vector2.zero;
 
-	private Vector2 startPos = Vector2.zero;
+	// Only pointer movement in the last SampleWindow seconds counts towards the release speed.
+	private const float SampleWindow = 0.1f;
+
+	private const int MaxSamples = 32;
+
+	// decelerationRate describes the slowdown over one frame at this frame rate.
+	private const float ReferenceFrameRate = 60f;
+
+	// The fastest coast allowed and the speed below which it ends, in world units per second.
+	private const float MaxCoastSpeed = 60f;
+
+	private const float MinCoastSpeed = 0.3f;
+
+	private readonly float[] sampleY = new float[MaxSamples];
+
+	private readonly float[] sampleTime = new float[MaxSamples];
+
+	// Samples taken since the press; the arrays hold the latest MaxSamples of them.
+	private int sampleCount;
 
 	public float threshold = 0.01f;
 
@@ -69,7 +85,8 @@
 		{
 			this.inerting = false;
 			this.lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			this.startPos = this.lastPos;
+			this.sampleCount = 0;
+			this.AddSample(this.lastPos.y);
 		}
 		else if (Input.GetMouseButton(0))
 		{
@@ -77,41 +94,33 @@
 			// Movement is measured in world units, so threshold is in world units as well.
 			float deltaY = pointerPos.y - this.lastPos.y;
 			this.lastPos = pointerPos;
+			// Every held frame is sampled, moving or not, so that a rest before release counts.
+			this.AddSample(pointerPos.y);
 			if (Mathf.Abs(deltaY) > this.threshold)
 			{
 				this.EventSystem.SetActive(false);
 				Scroller.IsDragging = true;
-				// Only the direction of the last drag step above the threshold is kept; the
-				// coasting speed is worked out on release.
-				this.inertingDirection = ((deltaY <= 0f) ? -1f : 1f);
 				this.content.Translate(new Vector3(0f, deltaY, 0f));
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			this.EventSystem.SetActive(true);
+			bool wasDragging = Scroller.IsDragging;
 			Scroller.IsDragging = false;
-			if (this.decelerationRate > 0f)
+			// A tap that never became a drag must not set the content moving.
+			if (wasDragging && this.decelerationRate > 0f)
 			{
 				Vector2 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// The coasting speed grows with the total drag distance and is capped at 1. For
-				// example, a drag of 5 units with a rate of 0.1 gives 5 × 0.01 = 0.05 units per
-				// frame.
-				this.inertingValue = Mathf.Clamp01(Mathf.Abs(this.startPos.y - endPos.y) * this.decelerationRate * this.decelerationRate);
-				this.inerting = true;
+				this.AddSample(endPos.y);
+				this.inertingVelocity = Mathf.Clamp(this.GetReleaseVelocity(), -MaxCoastSpeed, MaxCoastSpeed);
+				this.inerting = Mathf.Abs(this.inertingVelocity) >= MinCoastSpeed;
 			}
 		}
 		if (this.inerting && this.decelerationRate > 0f)
 		{
-			this.content.Translate(new Vector3(0f, this.inertingValue * this.inertingDirection, 0f));
-			// The speed shrinks geometrically each frame, by a factor of 1.1 when the rate is 0.1.
-			this.inertingValue /= 1f + this.decelerationRate;
-			// Coasting stops once the speed rounds to 0.00, that is, when it falls below about
-			// 0.005.
-			if (Math.Round((double)this.inertingValue, 2) <= 0.0)
-			{
-				this.inerting = false;
-			}
+			// Unscaled time keeps the coast going even when the game's time scale is 0.
+			this.Coast(Time.unscaledDeltaTime);
 		}
 		this.Clamp();
 	}
@@ -136,6 +145,50 @@
 		}
 	}
 
+	private void AddSample(float y)
+	{
+		int index = this.sampleCount % MaxSamples;
+		this.sampleY[index] = y;
+		this.sampleTime[index] = Time.unscaledTime;
+		this.sampleCount++;
+	}
+
+	// Average vertical pointer speed over the window that ends at the newest sample. Needs at
+	// least one sample, and gives 0 when the window holds no other.
+	private float GetReleaseVelocity()
+	{
+		int newest = this.sampleCount - 1;
+		int first = Mathf.Max(0, this.sampleCount - MaxSamples);
+		float releaseTime = this.sampleTime[newest % MaxSamples];
+		int oldest = newest;
+		while (oldest > first && releaseTime - this.sampleTime[(oldest - 1) % MaxSamples] <= SampleWindow)
+		{
+			oldest--;
+		}
+		float elapsed = releaseTime - this.sampleTime[oldest % MaxSamples];
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		return (this.sampleY[newest % MaxSamples] - this.sampleY[oldest % MaxSamples]) / elapsed;
+	}
+
+	private void Coast(float deltaTime)
+	{
+		// At the reference frame rate the speed shrinks by a factor of 1 + decelerationRate per
+		// frame, for example 1.1 when the rate is 0.1.
+		float decay = ReferenceFrameRate * Mathf.Log(1f + this.decelerationRate);
+		float remaining = Mathf.Exp(-decay * deltaTime);
+		// This is the integral of the shrinking speed over the frame, so the distance covered
+		// does not depend on how the time is cut into frames.
+		this.content.Translate(new Vector3(0f, this.inertingVelocity * (1f - remaining) / decay, 0f));
+		this.inertingVelocity *= remaining;
+		if (Mathf.Abs(this.inertingVelocity) < MinCoastSpeed)
+		{
+			this.inerting = false;
+		}
+	}
+
 	public void SetLastLevel(Transform LevelTransform)
 	{
 		this.lastY = LevelTransform.localPosition.y - ScreenHelper.ScreenHeight + LevelTransform.GetComponent<RectTransform>().sizeDelta.y;
